The target marker's fade-out is tied to the frame rate instead of to time. Each update raises the fade by a fixed amount. At 60 updates per second the marker disappears in about half a second. At 30 it lingers twice as long, and on a faster or variable-step loop it vanishes almost at once.

The fade should last the same length of game time at any frame rate, and look the same as it does today at 60 updates per second. A long frame must never push the shader past the point where the fade counts as finished.

Today the fade runs inside UpdateData, the per-frame task that Start registers. While m_fadeOut is set and m_normalAge is at most 1, each call adds a flat 0.02f to m_normalAge and sends it to the shader as NormalizedAge. Once m_normalAge reaches 0.6f, End hides the node and unregisters the task. The existing comment already says the step "is not scaled by elapsed time". That is the weakness. The visible length of the fade is really a count of updates, roughly 30 of them, so on screen it depends entirely on how often the game loop ticks.

The same method already reads gameTime.ElapsedGameTime.TotalSeconds to advance m_currentTime, which drives the sprite's rotation through CurrentTime. So the rotation is time-based and the fade is frame-based. On a machine running below 60 updates per second the marker keeps spinning at the right speed but takes longer to fade. The two halves of the same effect disagree about how fast time passes.

I want the fade expressed in game time. I will read the elapsed seconds once into a local, use it for m_currentTime as before, and use it again for the fade. The fade's end point and its duration become named constants. FadeEndAge is 0.6f, the value the code already treats as finished. FadeOutSeconds is 0.5f, and FadeOutRate is their quotient, 1.2 per second. At 60 updates per second each update has an elapsed time of 1/60 s, so the step is 1.2 × 1/60 = 0.02. That is exactly today's per-update step, so on the usual fixed 60 Hz loop the marker looks as it does now.

For a worked example, take a game running at 30 updates per second. Today each update still adds 0.02, so reaching 0.6 takes about 30 updates, or roughly one full second. With the new lines each update adds 1.2 × 1/30 = 0.04, and the fade ends after about 15 updates, half a second, as it would at 60. At 120 updates per second the old code finishes in a quarter of a second. The new code adds 0.01 per update and still takes half a second.

Scaling by time brings a hazard the fixed step never had. A single long frame, such as a hitch while content loads, could add a large amount in one go and hand the shader an age well past 0.6. The old guard, m_normalAge <= 1, is no protection, because it is checked before the increment. I will clamp the new age with MathHelper.Min against FadeEndAge, and the guard becomes m_normalAge < FadeEndAge, so the increment only runs while the fade is unfinished. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed.

The clamp also tidies the ending. With float steps of about 0.02, the sum after 30 steps may land a hair under 0.6, which costs one extra update. That is harmless, but a long frame now lands exactly on FadeEndAge rather than overshooting it. The check that calls End becomes m_normalAge >= FadeEndAge, and it fires on the same update that reaches the end. End then resets the age to 0 and sends that, as it does today, so the clamped value is on screen for at most that one update.

I considered keeping the per-update step and raising it whenever frames are slow, or making the duration a constructor argument. The first approach only approximates what the elapsed time already states precisely. The second would widen the public surface for no present need. The caller in the enemy indicator uses the constructor and Start, End and SetPointSpriteSize, and none of those signatures or behaviours change. FadeOut stays a method with no arguments that only sets the flag.

One behaviour does shift, and it is deliberate. If game time stops advancing while the task is still registered, the elapsed time is zero and the fade holds still. Before, it kept stepping with every update. Holding still matches how m_currentTime, and so the rotation, already behaves, and it is what a fade in game time should do.

Several comments have to follow the code. The header currently says the task raises NormalizedAge "by 0.02 per update". The doc comment on m_normalAge needs to say how it grows and where it stops. The comment inside the fade block describes the fixed step, the comment after it gives the "never what stops the increase" reasoning about the bound of 1, and both will be false after the change. The comment in FadeOut names 0.6 directly and should refer to the duration and end age instead. I leave Start and End alone, because their resets of m_normalAge and m_fadeOut are still correct.

A test should pin the duration, not the step. Feeding UpdateData a fixed elapsed time of 1/60 s after FadeOut should call End after about 30 updates. Using 1/30 s, it should take about 15. A single update of, say, 2 s after FadeOut should send NormalizedAge of exactly 0.6, never 2.4, and end the effect on that same update. Before FadeOut, any number of updates should leave NormalizedAge untouched at 0.

@@ -2,8 +2,9 @@
  * Draws a two-vertex point sprite with the RotatePointSprite shader. The sprite uses a texture
  * region taken from a particle atlas by key, with additive blending and depth testing off. Start
  * shows the node, resets its timing and registers a per-frame task that advances CurrentTime and
- * sends the world transform. After FadeOut, that task raises NormalizedAge by 0.02 per update, and
- * at 0.6 End hides the node, resets every timing value and unregisters the task. The constructor
+ * sends the world transform. After FadeOut, that task raises NormalizedAge in step with elapsed
+ * game time, so the fade lasts the same half second at any frame rate, and at 0.6 End hides the
+ * node, resets every timing value and unregisters the task. The constructor
  * ends with End, so a new effect stays hidden and idle until Start is called.
  */
 using Microsoft.Xna.Framework;
@@ -29,9 +30,20 @@
         private bool m_isEnd;
         private bool m_fadeOut;
         /// <summary>
-        /// This is the fade progress sent as NormalizedAge. It grows only while m_fadeOut is set.
+        /// This is the fade progress sent as NormalizedAge. It grows only while m_fadeOut is set,
+        /// by elapsed seconds times FadeOutRate, and never passes FadeEndAge.
         /// </summary>
         private float m_normalAge;
+        /// <summary>
+        /// The NormalizedAge at which the fade counts as finished and End is called.
+        /// </summary>
+        private const float FadeEndAge = 0.6f;
+        /// <summary>
+        /// The fade length in seconds of game time. At 60 updates per second this gives a step
+        /// of 0.02 per update.
+        /// </summary>
+        private const float FadeOutSeconds = 0.5f;
+        private const float FadeOutRate = FadeEndAge / FadeOutSeconds;
         private string m_texKey;
         private ExTextureAtlas atlas;
         /// <summary>
@@ -99,7 +111,8 @@
         }
         private ExTask.ReturnType UpdateData(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            m_currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_currentTime += elapsed;
             Effect.Parameters["CurrentTime"].SetValue(m_currentTime);
 
             // The world transform is resent every update, so moving the node moves the sprite
@@ -108,17 +121,18 @@
             // Size is resent every update, so a value set through SetPointSpriteSize takes effect
             // on the next update.
             Effect.Parameters["Size"].SetValue(m_size);
-            if (m_fadeOut && m_normalAge <= 1)
-            {
-                // The step is 0.02 per update and is not scaled by elapsed time. Starting from 0,
-                // the fade reaches 0.6 after about 30 updates.
-                m_normalAge += 0.02f;
+            if (m_fadeOut && m_normalAge < FadeEndAge)
+            {
+                // The step follows elapsed game time, so the fade takes FadeOutSeconds whatever
+                // the frame rate. At 60 updates per second each step is 0.02, and a long frame
+                // is clamped so the shader never sees an age past FadeEndAge.
+                m_normalAge = MathHelper.Min(m_normalAge + elapsed * FadeOutRate, FadeEndAge);
                 Effect.Parameters["FadeOut"].SetValue(m_fadeOut);
                 Effect.Parameters["NormalizedAge"].SetValue(m_normalAge);
             }
-            // The fade ends at 0.6, so the m_normalAge <= 1 bound above is never what stops the
-            // increase.
-            if (m_normalAge >= 0.6f)
+            // The clamp lets the age land exactly on FadeEndAge, so this check ends the fade on
+            // the update that reaches it.
+            if (m_normalAge >= FadeEndAge)
             {
                 End();
             }
@@ -166,8 +180,9 @@
         }
         public void FadeOut()
         {
-            // This only sets the flag. UpdateData carries out the fade and calls End once the fade
-            // reaches 0.6.
+            // This only sets the flag. UpdateData carries out the fade over FadeOutSeconds of
+            // game time and calls End once the fade reaches FadeEndAge. Start clears the flag,
+            // so a fade requested before Start does not carry over.
             m_fadeOut = true;
         }
         public void SetRenderTag(RenderTag tag)
